A stretch driven by an unclipped panel is sized in raw screen pixels, even when the UIRoot above it rescales the interface to a different active height. On such a root the object comes out too large or too small, while the same object driven by a camera fits. The camera path also trusts whichever root was found at start, so an object moved under another root later keeps the wrong scale. Both screen-based sizes should come out in the units of the root the object currently sits under. Clipped panels and widget containers keep their present sizes.

The value this component writes is a local scale, and under a UIRoot that is only meaningful in the root's own units. A root that rescales pixels has an active height that need not match the height of the screen, so a size measured in pixels has to be converted before it is used. Two of the sources are measured in pixels: the screen rectangle that stands in for an unclipped panel, and the camera's pixelRect.

Today only one of them is converted. The local adjustment starts at 1 and changes only in the camera branch, where it takes mRoot.pixelSizeAdjustment. The comment there says outright that the panel and widget branches keep an adjustment of 1. For a clip range or widget bounds that is reasonable, since those are already laid out in interface units. For an unclipped panel it is wrong, because that branch fills mRect straight from Screen.width and Screen.height.

Take a 1920x1080 screen, a root with an active height of 720, an unclipped panelContainer, style Both and relativeSize of one. The panel branch gives mRect a width of 1920 and a height of 1080, adjustment stays at 1, the rescaling block is skipped, and the object is scaled to 1920 by 1080. In root units the screen is only 1280 by 720, so the object is one and a half times too big on each axis. With the camera as the source, the same setup gives 1280 by 720.

The error also runs the other way. On a 960x540 screen with the same root, the unclipped panel yields 960 by 540, which covers only three quarters of the 1280 by 720 units on show, and a splash background leaves a visible border. On a screen exactly 720 pixels high the two measures agree, so the fault can easily go unnoticed on a development machine.

The second weakness is where the root comes from. Start looks up mRoot once and nothing in Start arranges for it to be looked up again. The class runs in edit mode, where it is quite ordinary to add a component first and then drag the object under the interface hierarchy. If Start ran before the object had a root, mRoot is null, the camera branch leaves adjustment at 1, and the object takes pixel sizes. If it moves from one root to another, the old root's active height keeps being applied. Since the panel path is about to depend on the root as well, fixing only the first problem would spread the second one.

I want the conversion to live in one place that both pixel sources call, and to act on mRect as soon as the pixels have been put into it. After that every branch hands over a rectangle already in usable units, and the code that reads pw and ph no longer needs to know where they came from. That removes the adjustment variable and the conditional block after pw and ph, which is exactly the arrangement that let one branch forget to opt in.

The smallest alternative is to set adjustment from the root in the unclipped branch too. It would correct the example, but it leaves the same trap of a default that silently means no conversion. Another is to multiply the unclipped size by pixelSizeAdjustment directly. I avoid that because the existing camera arithmetic divides the active height by the rectangle's own height, and a camera may cover only part of the screen. Using that same formula for both keeps the camera results as they are and gives the two sources a single rule.

The conversion keeps the existing conditions. With no root, pixels stay pixels. When pixelSizeAdjustment is exactly 1, nothing is scaled. When the height is 1 or less, the rectangle is left alone, because the present check requires ph to be greater than 1 before dividing. I scale x and y along with width and height so that mRect remains a coherent rectangle: the unclipped one starts at -960, -540 and becomes -640, -360 with a size of 1280 by 720, still centred on the origin.

For the root itself, I check on each conversion whether the remembered one is still above this object, using Transform.IsChildOf, and search again only when it is missing or no longer an ancestor. That also covers a root that has been destroyed, since Unity's null comparison treats it as missing. An object that is moved out of every root ends up with a null mRoot and goes back to pixel sizes, which matches what an object that never had a root gets.

A parent-changed message would avoid a check per frame, but I would then have to be sure it reaches inactive objects and edit mode in every case this component meets. The ancestor check is a short walk up the hierarchy and has no such condition. Its cost is highest for an object with no root at all, which searches its parents on every screen-based update. Interface hierarchies are shallow, so I accept that. A clipped panel or a widget container never asks for the root and pays nothing.

With the lookup done on demand, Start has no reason to do it and keeps only the camera lookup. The first conversion finds mRoot null and performs the search, so the first Update after Start sees the same root as before. The header comment should say which rectangles are converted, and the worked example about 1080 and 720 belongs with the conversion itself.

There is one visible consequence for existing scenes. Anyone who tuned relativeSize to compensate for the pixel size of an unclipped panel under a rescaling root will now see that compensation applied on top of a correct size. For example, a relativeSize of 0.667 that hides the fault at 1080 pixels would now give roughly 854 by 480. I think that is the right trade, because such a value can only fit one screen height, but it deserves a mention to whoever maintains the scenes.

A test should pin the unclipped case at two screen heights against a root with an active height of 720, expecting 1280 by 720 for both 1920x1080 and 960x540. It should also check that an unclipped panel under a root whose pixelSizeAdjustment is 1 still gives raw pixels, and that a camera source gives 1280 by 720 for the first of those screens, as it does now.

For the root lookup, I would start an object outside any root with a full-screen camera at 1920x1080, expect 1920 by 1080, then parent it under the 720 root and expect 1280 by 720 after the next Update. Moving it on to a root with an active height of 640 should give a height of 640 and a width of about 1138, where the present code would stay with whatever Start found. A clipped panel under the 720 root should keep the size of its clip range throughout.

@@ -1,7 +1,9 @@
 /*
  * Resizes this object's own transform every frame from a reference rectangle. The rectangle comes
  * from the panel's clip area or the screen, then from a container widget's scaled bounds, then
- * from the camera's pixel rectangle, tried in that order. Style picks which axes are scaled and
+ * from the camera's pixel rectangle, tried in that order. The screen and the camera measure in
+ * pixels, so their rectangles are converted to the units of the UIRoot this object sits under; the
+ * clip area and the widget bounds are used as they are. Style picks which axes are scaled and
  * whether height alone drives both, and relativeSize multiplies the result. Nothing changes while
  * an attached animation is playing.
  */
@@ -32,6 +34,8 @@
 	public Vector2 relativeSize = Vector2.one;
     
     Transform mTrans;
+    // Root this object sits under. Use UpdateRoot before reading it, because the object can be
+    // moved to another root at any time, in the editor above all.
     UIRoot mRoot;
     Animation mAnim;
     Rect mRect;
@@ -46,7 +50,6 @@
     void Start ()
     {
         if (uiCamera == null) uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
-        mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
     }
 
     void Update ()
@@ -57,19 +60,21 @@
 
         if (style != Style.None)
         {
-            float adjustment = 1f;
-
             if (panelContainer != null)
             {
                 // An unclipped panel is treated as a screen-sized rectangle centred on the origin.
                 // For example, a 1280x720 screen gives xMin -640, xMax 640, yMin -360 and yMax
-                // 360.
+                // 360, all in pixels.
                 if (panelContainer.clipping == UIDrawCall.Clipping.None)
                 {
                     mRect.xMin = -Screen.width * 0.5f;
                     mRect.yMin = -Screen.height * 0.5f;
                     mRect.xMax = -mRect.xMin;
                     mRect.yMax = -mRect.yMin;
+
+                    // The screen knows nothing of the root, so its pixels have to be converted just
+                    // like those of the camera below.
+                    ConvertPixelsToRootUnits();
                 }
                 else
                 {
@@ -103,24 +108,14 @@
             else if (uiCamera != null)
             {
                 mRect = uiCamera.pixelRect;
-                // Only the camera branch takes a pixel-size adjustment from the root; the panel
-                // and widget branches keep an adjustment of 1.
-                if (mRoot != null) adjustment = mRoot.pixelSizeAdjustment;
+                // The camera rectangle is in pixels too. Clip ranges and widget bounds are already
+                // in interface units and are not converted.
+                ConvertPixelsToRootUnits();
             }
             else return;
 
             float pw = mRect.width;
             float ph = mRect.height;
-
-            // When the root rescales pixels, the size is brought to the root's active height. For
-            // example, ph 1080 with activeHeight 720 scales both pw and ph by about 0.667. The ph
-            // > 1 check avoids dividing by a zero or tiny height.
-            if (adjustment != 1f && ph > 1f)
-            {
-                float scale = mRoot.activeHeight / ph;
-                pw *= scale;
-                ph *= scale;
-            }
 
             Vector3 scaleNow = mTrans.localScale;
             if (style == Style.BasedOnHeight)
@@ -146,4 +141,41 @@
             if (mTrans.localScale != scaleNow) mTrans.localScale = scaleNow;
         }
     }
+
+    /// <summary>
+    /// Convert the reference rectangle from pixels to the units of the root above this object.
+    /// </summary>
+
+    void ConvertPixelsToRootUnits ()
+    {
+        UpdateRoot();
+
+        // Without a root, or with one that does not rescale pixels, pixels are already the right
+        // units.
+        if (mRoot == null || mRoot.pixelSizeAdjustment == 1f) return;
+
+        // Avoid dividing by a zero or tiny height.
+        float ph = mRect.height;
+        if (ph <= 1f) return;
+
+        // The height is brought to the root's active height and the rest follows in proportion.
+        // For example, 1920x1080 with activeHeight 720 is scaled by about 0.667 to 1280x720.
+        float scale = mRoot.activeHeight / ph;
+        mRect.x *= scale;
+        mRect.y *= scale;
+        mRect.width *= scale;
+        mRect.height *= scale;
+    }
+
+    /// <summary>
+    /// Look the root up again if there is none yet or if this object has left the known one.
+    /// </summary>
+
+    void UpdateRoot ()
+    {
+        if (mRoot == null || !mTrans.IsChildOf(mRoot.transform))
+        {
+            mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
+        }
+    }
 }
